The list of an equipment item's protocols can only open a protocol through the "Pokaż" button. Double-clicking a row does nothing, and keyboard users must leave the grid to reach the button. Double-clicking a cell of a protocol row, or pressing plain Enter while such a row is focused, should show that protocol exactly as the button does. Double clicks on headers, group rows or empty space must not open anything, nor may Enter on a group row. Printing stays on its own button. This makes browsing several protocols in turn much quicker.

Today the only thing that raises `_OnWyswietlProtokol` is the click handler of `btnPokaz`. It asks `WybranyProtokol()` for an id and raises the event when there is one. The comment over the events says the same: they are raised only from the two button handlers. Nothing in the constructor subscribes to the grid view, so a double click or Enter in the list never reaches the presenter. For a list whose main purpose is picking a protocol to look at, that is an awkward gap.

The event already carries what is needed, a `Guid`, so neither the view interface nor the presenter has to learn anything new. The two gestures only have to raise the existing event. I move the body of the show button's lambda into `PokazWybranyProtokol()` and let the button, the double click and Enter all call it. The alternative is to repeat the lookup and the `HasValue` check in each handler, which is how the show and print lambdas relate now. With three triggers for one action, that would be an invitation for them to drift apart. Calling `btnPokaz.PerformClick()` from the grid would also work, but it would tie the grid gestures to the state of the button, and I prefer a plain method.

The double click needs care, because the view raises it for more than data cells. A user double-clicks a column border to fit the width, or a group row to expand it, while some data row may still be focused. If the handler went straight to the lookup, a double click on a header with protocol A focused would open A, which nobody asked for. So I take the mouse position in the coordinates of `gcProtokoly`, pass it to `CalcHitInfo`, and go on only when the hit is in a row cell and the row handle is zero or greater. Data rows have non-negative handles in this grid library, while group rows and the special rows have negative ones.

Once the hit is accepted I still use `WybranyProtokol()` rather than reading the cell from the hit row. The first click of the pair normally moves the focus to that row, so the focused row and the clicked row are the same. Keeping one lookup also keeps its rule for odd values: anything other than a `Guid` gives null, and nothing is raised.

For the keyboard I compare `KeyData` with `Keys.Enter`, not `KeyCode`, so that Ctrl+Enter or Shift+Enter are left to whatever else may want them. A negative `FocusedRowHandle` covers both an empty list and a focused group row, and in those cases the handler returns without touching the key. When a data row is focused I set `Handled` before raising the event, because the subscriber probably opens a window and the grid should not go on processing the same key afterwards.

Take a focused data row with handle 2 whose id is a valid `Guid`. At present, double-clicking its cell or pressing Enter raises nothing, and only the button raises the event with that id. With the new handlers each of the three raises it once with the same id. Now take a double click on a column header while row 2 is focused: `InRowCell` is false, so there is still no event. If row 2 holds `DBNull` as its id, the lookup gives null and all three triggers stay silent.

`Form_ProtokolyElementu` creates the control with its parameterless constructor, and that keeps working unchanged. One thing still has to be checked there: if the form defines an accept button, Enter may be taken by the form before the grid sees it. Subscribers will notice that `OnWyswietlProtokol` can now come from the grid as well as from the button, so the file header and the comment over the events have to say so.

A test should pin down that Enter on a data row raises the show event exactly once with that row's id, and that Enter on a group row or in an empty list raises nothing. It should also confirm that neither gesture ever raises the print event. The hit test depends on the real mouse position, so I would check by hand that double clicks on headers and on empty space open nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the protocols of one equipment item from whatever IListSource the presenter binds, and
- * turns the show and print buttons into events carrying the focused row's ID_PROTOKOLU. Both
- * buttons use the same lookup and do nothing when it gives no Guid.
+ * turns the show and print buttons into events carrying the focused row's ID_PROTOKOLU. A double
+ * click on a data cell and Enter on a data row act like the show button. All of them use the same
+ * lookup and do nothing when it gives no Guid.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Framework;
@@ -32,7 +34,9 @@
       : base()
     {
       InitializeComponent();
-      btnPokaz.Click += (sender, e) => { Guid? id = WybranyProtokol(); if (id.HasValue) _OnWyswietlProtokol?.Invoke(id.Value); };
+      gvProtokoly.DoubleClick += gvProtokoly_DoubleClick;
+      gvProtokoly.KeyDown += gvProtokoly_KeyDown;
+      btnPokaz.Click += (sender, e) => PokazWybranyProtokol();
       btnDrukuj.Click += (sender, e) => { Guid? id = WybranyProtokol(); if (id.HasValue) _OnDrukujProtokol?.Invoke(id.Value); };
     }
 
@@ -50,8 +54,40 @@
     }
 
     /// <summary>
-    /// Explicit interface events backed by private fields, raised only from the two button
-    /// handlers.
+    /// Shared by the show button, the double click and Enter, so that all three act alike.
+    /// </summary>
+    private void PokazWybranyProtokol()
+    {
+      Guid? id = WybranyProtokol();
+      if (id.HasValue)
+        _OnWyswietlProtokol?.Invoke(id.Value);
+    }
+
+    /// <summary>
+    /// The view raises DoubleClick for headers, group rows and empty space as well; only a cell of
+    /// a data row (non-negative handle) opens a protocol.
+    /// </summary>
+    private void gvProtokoly_DoubleClick(object sender, EventArgs e)
+    {
+      GridHitInfo hit = gvProtokoly.CalcHitInfo(gcProtokoly.PointToClient(Control.MousePosition));
+      if (hit.InRowCell && hit.RowHandle >= 0)
+        PokazWybranyProtokol();
+    }
+
+    /// <summary>
+    /// Plain Enter only; on a group row or in an empty list the key is left to the grid.
+    /// </summary>
+    private void gvProtokoly_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter || gvProtokoly.FocusedRowHandle < 0)
+        return;
+      e.Handled = true;
+      PokazWybranyProtokol();
+    }
+
+    /// <summary>
+    /// Explicit interface events backed by private fields. Showing is raised from the show button
+    /// and the grid (double click, Enter), printing only from the print button.
     /// </summary>
     private event Action<Guid> _OnWyswietlProtokol;
     event Action<Guid> IProtokolyElementuListaView.OnWyswietlProtokol { add { _OnWyswietlProtokol += value; } remove { _OnWyswietlProtokol -= value; } }
